At the pickup counter a client often remembers only the last few digits of the order number. Searching for such a short piece finds nothing today unless it happens to be a complete number, even when the order is in this office's cache and ready to be handed over. The search should accept the last four to six digits and return the order when exactly one issuable order of this office ends in them, with current details where the gateway can supply them. If none or several match, the result stays "not found". Complete numbers and the pending list must behave as before.

FindByQueryAsync has two steps once the query is normalized: it asks the gateway through LoadDetailsAsync, and if that gives null it reads the cache with GetCachedAsync. Both get the same string and treat it as a complete order number. Nothing looks at part of a number, so a client who remembers only the tail gets no help from the search, although the office's own cache may well hold the order.

The data for a better answer is already at hand. GetPendingAsync loads the rows of the current office and mode that are flagged as at the office and have not expired, orders them by number, and keeps those whose status passes WarehouseOrderStatusRules.IsIssuableStatus. That is exactly the set in which a number ending makes sense: an order lying here that can be handed over now. Searching every cached row would bring in orders that are elsewhere or already finished, and these would only make endings ambiguous.

So I want the pending rows available as rows, not only as finished summaries. I move the query and the status check out of GetPendingAsync into a private reader and let GetPendingAsync map its result. The filter, the ordering and the empty answer for an unresolved office stay as they are, so the pending list does not change. The alternative is to repeat the query in the search, but then two copies of the rule for what can be issued would have to be kept in step.

The ending match becomes a third step, after the gateway and after the exact cache read. That order matters, because any query that finds something today keeps its result, and a short number that really is a complete one still wins over another order that merely ends in the same digits. Only queries that end in null at present can reach the new step. The price is that a short ending first costs one gateway request that probably finds nothing, which I accept in exchange for not guessing whether the input is complete.

The length limits are there to prevent accidental hits. Three digits or fewer would match too easily on a busy shelf, so four is the minimum. Above six digits the input looks more like a complete number with a typing error, and offering a different order for it would be misleading. Anything containing a character other than an ASCII digit is turned away too. All of this is checked before the database is touched, so a long number that is not found costs no additional query.

Suppose the issuable rows are 1012345678 and 1098765432, and the query 5678 normalizes to itself. Under the present lines the gateway probably knows no order 5678, the exact cache read finds no such row, and the result is null. Under the new lines the third step finds one row ending in 5678 and answers with order 1012345678. If 1055005678 is issuable as well, two rows match and the result is null again; typing 45678 then leaves only the first. The query 678 has three digits and stays null.

With several matches I return null and do not pick the first. The rows are ordered by number, so the first one would be an arbitrary choice, and handing over the wrong parcel is worse than asking for another digit. The return type holds a single summary, so the method cannot tell the caller that the ending was ambiguous. Taking at most two matches is enough to know that there is more than one.

Once one row is found, its full number is known, and I pass it to LoadDetailsAsync before falling back to the row itself. A cached row can lag behind the gateway, since the warehouse sync may give it a long lifetime, and the person at the counter should see the same fresh status that the complete number would bring. When the gateway gives nothing, the cached row is still a useful answer, just as it is for a complete number. An exception that LoadDetailsAsync lets through is not caught here either, so it reaches the caller as it does from the first step.

The method signatures stay as they are, so the registration of OrderService as IOrderService is unaffected, and so are the uses of Rows, FindRowAsync and Upsert by the issue and warehouse services. The header comment and the summary of FindByQueryAsync describe only the two-step search, so both need to mention the ending. One thing still has to be checked: that OrderQueryNormalizer passes four to six bare digits through unchanged, which it probably does.

Tests should pin a unique ending with the gateway answering for the full number and with it giving nothing, two rows sharing an ending, and lengths of three, four, six and seven. They should also cover a matching row that is expired, not at the office, of another office or in a non-issuable status, each giving null. A complete short number that coincides with the ending of another order must return the complete one. A test of the pending list should confirm that its contents and order are the same.

@@ -3,7 +3,9 @@
  * cache, keyed by office, training mode and order number. LoadDetailsAsync fetches and parses the
  * JSON, keeps the issue method already stored on the row, and upserts it with the order TTL.
  * FindByQueryAsync normalizes the query and falls back to the cached row when the gateway gives
- * nothing. Cache readers go through ReadRowAsync, which resolves the scope and hides expired rows.
+ * nothing, and then to the only issuable order whose number ends in the digits entered.
+ * Single rows are read through ReadRowAsync and the issuable ones through ReadIssuableRowsAsync;
+ * both resolve the scope and hide expired rows.
  * Rows, FindRowAsync and Upsert are internal static so that the warehouse sync writes the same
  * table by the same rules.
  */
@@ -30,7 +32,15 @@
     ITrainingModeContext trainingMode,
     IOptions<CacheOptions> cacheOptions) : IOrderService
 {
-    /// <summary>Номер или ШК «[CDK]…» (в том числе набранный сканером в русской раскладке); без ответа ЭК5 — из кэша.</summary>
+    // Fewer digits match by accident too easily; more look like a whole number with a typo, for
+    // which another order must not be offered.
+    private const int MinEndingLength = 4;
+    private const int MaxEndingLength = 6;
+
+    /// <summary>
+    /// Номер или ШК «[CDK]…» (в том числе набранный сканером в русской раскладке); без ответа ЭК5 — из кэша.
+    /// Последние 4–6 цифр номера тоже подходят, если так кончается ровно один заказ к выдаче.
+    /// </summary>
     public async Task<OrderSummary?> FindByQueryAsync(string query, CancellationToken ct = default)
     {
         // The normalizer turns raw input such as a number or a scanned barcode into an order
@@ -40,8 +50,10 @@
             return null;
 
         // The cache is consulted only when the gateway call produced null, and expired rows are
-        // not returned from it.
-        return await LoadDetailsAsync(orderNumber, ct) ?? await GetCachedAsync(orderNumber, ct);
+        // not returned from it. The ending comes last, so a whole number always wins over it.
+        return await LoadDetailsAsync(orderNumber, ct)
+            ?? await GetCachedAsync(orderNumber, ct)
+            ?? await FindByEndingAsync(orderNumber, ct);
     }
 
     public async Task<OrderSummary?> LoadDetailsAsync(string orderNumber, CancellationToken ct = default)
@@ -106,18 +118,8 @@
     }
 
     /// <summary>Заказы этого ПВЗ из кэша, которые можно выдать клиенту.</summary>
-    public async Task<IReadOnlyList<OrderSummary>> GetPendingAsync(CancellationToken ct = default)
-    {
-        await using var db = await dbContextFactory.CreateDbContextAsync(ct);
-        var scope = await OfficeScope.ResolveAsync(db, auth, trainingMode, ct);
-        if (scope is null)
-            return [];
-
-        // Scope, office flag and expiry are filtered in the query; the status rule then runs in
-        // memory on the loaded rows.
-        var rows = await Rows(db, scope).Where(x => x.IsAtOffice && x.ExpiresAt > DateTime.UtcNow).OrderBy(x => x.OrderNumber).ToListAsync(ct);
-        return rows.Where(x => WarehouseOrderStatusRules.IsIssuableStatus(x.Status)).Select(OrderJsonMapper.FromCache).ToList();
-    }
+    public async Task<IReadOnlyList<OrderSummary>> GetPendingAsync(CancellationToken ct = default) =>
+        (await ReadIssuableRowsAsync(ct)).Select(OrderJsonMapper.FromCache).ToList();
 
     public async Task<OrderSummary?> GetCachedAsync(string orderNumber, CancellationToken ct = default)
     {
@@ -201,6 +203,38 @@
         row.ExpiresAt = expiresAt > row.ExpiresAt ? expiresAt : row.ExpiresAt;
     }
 
+    /// <summary>Единственный заказ к выдаче с таким окончанием номера; ни одного или несколько — null.</summary>
+    private async Task<OrderSummary?> FindByEndingAsync(string ending, CancellationToken ct)
+    {
+        if (ending.Length is < MinEndingLength or > MaxEndingLength || !ending.All(char.IsAsciiDigit))
+            return null;
+
+        // Two matches are enough to know that the ending is ambiguous.
+        var matches = (await ReadIssuableRowsAsync(ct))
+            .Where(x => x.OrderNumber.EndsWith(ending, StringComparison.Ordinal))
+            .Take(2)
+            .ToList();
+        if (matches.Count != 1)
+            return null;
+
+        // The full number is known now, so the gateway is asked for the current state first.
+        return await LoadDetailsAsync(matches[0].OrderNumber, ct) ?? OrderJsonMapper.FromCache(matches[0]);
+    }
+
+    /// <summary>Неистёкшие строки этого ПВЗ и режима, которые можно выдать клиенту, по порядку номеров.</summary>
+    private async Task<List<OrderCacheEntity>> ReadIssuableRowsAsync(CancellationToken ct)
+    {
+        await using var db = await dbContextFactory.CreateDbContextAsync(ct);
+        var scope = await OfficeScope.ResolveAsync(db, auth, trainingMode, ct);
+        if (scope is null)
+            return [];
+
+        // Scope, office flag and expiry are filtered in the query; the status rule then runs in
+        // memory on the loaded rows.
+        var rows = await Rows(db, scope).Where(x => x.IsAtOffice && x.ExpiresAt > DateTime.UtcNow).OrderBy(x => x.OrderNumber).ToListAsync(ct);
+        return rows.Where(x => WarehouseOrderStatusRules.IsIssuableStatus(x.Status)).ToList();
+    }
+
     /// <summary>Строка кэша этого ПВЗ и режима, пока не истёк её срок.</summary>
     private async Task<OrderCacheEntity?> ReadRowAsync(string orderNumber, CancellationToken ct)
     {
